A form field that declares only a larger or smaller height through the layout attribute keeps the stock limits. A field with a height of 100 still reports a minimum of 44 and a maximum of 68, so its own height lies outside its range. Today the author has to repeat the number in every limit. Let authors choose, per field, that limits they have not declared either stretch to take in the height or equal it. Limits they do declare must always be kept, and fields that do not ask for this must report exactly what they report now.

The constructor gives every instance a Height of 44, a MinHeight of 44 and a MaxHeight of 68. Each of the three is then an independent property over its own field, and nothing relates one to another. That is fine while a field keeps the stock height, because 44 sits inside the range from 44 to 68. It stops being fine as soon as an author sets Height on its own to something outside that range.

Take a field marked with Height = 100 and nothing else. The constructor runs first, then the named argument sets the height, so the attribute reports 100 for Height, 44 for MinHeight and 68 for MaxHeight. The maximum is smaller than the height. A field marked with Height = 30 has the mirror problem: it reports a minimum of 44, above the height it asked for. The form definition copies all three values straight from the attribute, so the contradiction travels on. What a platform renderer then does with it probably depends on which value it consults first.

The tempting fix is to make the limits always follow the height. I don't want that. Existing forms may already set Height alone and have been tuned around the 68 they get, and silently turning that into 100 would change their layout. The behaviour has to be something the author asks for, so I want a per-field option whose default reproduces the present numbers.

Two behaviours are useful. In one, the range keeps its stock shape and only stretches far enough to contain the height, which suits a field that may still grow or shrink. In the other, the range collapses onto the height, which suits a field that must not move at all. A boolean could carry only one of these, and two booleans would allow a meaningless combination. A small enum, LayoutHeightMode, with Default, Extend and Match says it plainly, and a HeightMode property exposes it. An enum is also a legal type for a named attribute argument, so it reads naturally in the declaration.

The harder question is what happens when the author does declare a limit. I think an explicit number must always win, whatever the mode. Someone who writes Height = 100, MinHeight = 60 together with Match then gets a range from 60 to 100, a field that can shrink but never grow, which is a sensible thing to want. Someone who writes MaxHeight = 80 with Height = 100 has contradicted themselves, and the attribute keeps reporting 80 rather than guessing which number was the mistake.

To honour that rule the attribute has to know whether a limit came from the author or from the constructor. Comparing against 44 or 68 would not do, because an author can legitimately declare MaxHeight = 68 and mean it. So each limit gets a flag, raised in its setter. This has one consequence in the constructor: it currently assigns MinHeight and MaxHeight through the properties, which would raise both flags on every instance and leave the option without any effect. The constructor therefore has to write the backing fields directly, and a short comment there is worthwhile, since the difference from its neighbours looks accidental otherwise.

The next choice is when to work out the effective limit. Doing it in the setters would make the result depend on the order in which named arguments are written: a mode set before the height would see 44 rather than 100. Doing it in the getters avoids this completely, since by the time anyone reads a limit all arguments have been applied. It also means the code that reads MinHeight and MaxHeight needs no knowledge of the option; it simply receives the effective numbers.

Both getters need the same decision, so I put it in one private helper, ResolveHeightLimit. It returns the stored limit when that limit is declared or the mode is Default, the height when the mode is Match, and otherwise the stretched value handed in by the getter. The only real difference between the two sides is the direction of stretching: the minimum passes the smaller of itself and the height, the maximum passes the larger. Both come from Math, which the existing System import already covers.

Going back to the examples, Height = 100 with Extend reports a minimum of 44 and a maximum of 100, and with Match it reports 100 for both. Height = 30 with Extend gives 30 and 68, and with Match 30 and 30. Height = 50 with Extend leaves 44 and 68 alone, because the height already fits. Without a mode, Height = 100 still yields 44 and 68, exactly the present result.

The case with no attribute on the model property matters too, because the form definition falls back to a freshly constructed instance. There the mode is Default and neither flag is raised, so the helper returns the stored 44 and 68 and the height is 44. Code that sets a limit and reads it back also gets its own value, since setting it marks it as declared and declared values are returned untouched.

A subclass that assigns MinHeight or MaxHeight in its own constructor counts as declaring them. I consider that right, as such a class is deliberately choosing its limits. One thing still has to be checked: that no other type in the namespace is already called LayoutHeightMode. I keep the enum beside the attribute because it has no meaning apart from it.

Tests should pin down the untouched defaults first: a new instance reports 44, 44 and 68, and Height = 100 alone reports 44 and 68 as limits. Then they should cover Extend and Match with a height above, below and inside the stock range. The most valuable cases are the explicit ones, particularly MaxHeight = 68 declared alongside Height = 100 and Extend, which must stay at 68. Finally, assigning HeightMode before Height and after it should give identical limits, because that is the property the getter-side calculation exists to guarantee.

@@ -2,6 +2,27 @@
 
 namespace Intersoft.Crosslight.Forms
 {
+	/// <summary>
+	/// Describes how height limits that are not explicitly declared relate to the height of the control.
+	/// </summary>
+	public enum LayoutHeightMode
+	{
+		/// <summary>
+		/// The limits keep their default values, regardless of the height.
+		/// </summary>
+		Default,
+
+		/// <summary>
+		/// The limits are extended where necessary to include the height.
+		/// </summary>
+		Extend,
+
+		/// <summary>
+		/// The limits are equal to the height.
+		/// </summary>
+		Match
+	}
+
 	/// <summary>
 	/// Describes layout behaviour for the model field.
 	/// </summary>
@@ -17,6 +38,9 @@
 		LayoutAlignment _labelAlignment;
 		LayoutAlignment _detailAlignment;
 		float _rowDetailSpacing;
+		LayoutHeightMode _heightMode;
+		bool _isMinHeightDeclared;
+		bool _isMaxHeightDeclared;
 
 		/// <summary>
 		/// Constructor.
@@ -24,8 +48,10 @@
 		public LayoutAttribute()
 		{
 			Height = 44;
-			MinHeight = 44;
-			MaxHeight = 68;
+			// Assign the fields directly, the property setters mark the limits as declared.
+			_minHeight = 44;
+			_maxHeight = 68;
+			HeightMode = LayoutHeightMode.Default;
 			Style = LayoutStyle.Default;
 			LabelAlignment = LayoutAlignment.Auto;
 			DetailAlignment = LayoutAlignment.Auto;
@@ -46,8 +72,12 @@
 		/// </summary>
 		public float MinHeight
 		{
-			get { return _minHeight; }
-			set { _minHeight = value; }
+			get { return ResolveHeightLimit(_minHeight, _isMinHeightDeclared, Math.Min(_minHeight, _height)); }
+			set
+			{
+				_minHeight = value;
+				_isMinHeightDeclared = true;
+			}
 		}
 
 		/// <summary>
@@ -55,8 +85,12 @@
 		/// </summary>
 		public float MaxHeight
 		{
-			get { return _maxHeight; }
-			set { _maxHeight = value; }
+			get { return ResolveHeightLimit(_maxHeight, _isMaxHeightDeclared, Math.Max(_maxHeight, _height)); }
+			set
+			{
+				_maxHeight = value;
+				_isMaxHeightDeclared = true;
+			}
 		}
 
 		/// <summary>
@@ -66,6 +100,16 @@
 		{
 			get { return _height; }
 			set { _height = value; }
+		}
+
+		/// <summary>
+		/// Specifies how the minimum and maximum height relate to the height when they are not explicitly declared.
+		/// A limit that is explicitly declared is always kept.
+		/// </summary>
+		public LayoutHeightMode HeightMode
+		{
+			get { return _heightMode; }
+			set { _heightMode = value; }
 		}
 
 		/// <summary>
@@ -112,5 +156,16 @@
 			get { return _rowDetailSpacing; }
 			set { _rowDetailSpacing = value; }
 		}
+
+		/// <summary>
+		/// Returns the effective height limit for the current height mode.
+		/// </summary>
+		float ResolveHeightLimit(float limit, bool isDeclared, float extendedLimit)
+		{
+			if (isDeclared || _heightMode == LayoutHeightMode.Default)
+				return limit;
+
+			return _heightMode == LayoutHeightMode.Match ? _height : extendedLimit;
+		}
 	}
 }
